The wrapper around the performance monitor handles four kinds of exception in exactly the same way, but spells that handling out four times. Which failures count as harmless is therefore scattered over repeated blocks, and the surrounding comments restate the number of types as well. Anyone reviewing or adjusting the set has to keep all of that in step. The set of tolerated exceptions should be stated once, with one path leading to the fallback, and the comments should refer to that one statement. Behaviour must not change: the same exceptions disable monitoring, and all others still reach the caller.

SafeCall runs the given action inside a try and follows it with four catch clauses, for InvalidOperationException, Win32Exception, PlatformNotSupportedException and UnauthorizedAccessException. Each body consists of the single call Fallback(ex). The clauses carry only one piece of information between them, namely the set of types, and everything else is repetition. A reader has to compare four bodies to be sure that no type gets special treatment.

The comments make this worse. The header says "one of four exception types", the summary on SafeCall says "only these four exception types", and the constructor comment speaks of "the caught types". A fifth type would need another copied block and would quietly make two of those comments wrong. The rule about which failures are tolerated is the central decision of this wrapper, so it deserves a name and one place to live.

I want to move the decision into a small private predicate, IsPerfmonFailure, and leave SafeCall with one catch clause whose exception filter asks that predicate. The predicate needs no instance state, so it can be static. It is four type tests joined with a logical or, which reads as the list it is. The comments then point to the predicate by name and no longer count anything.

The obvious alternative is to catch Exception, test the type in the body and rethrow the ones that are not wanted. That works, but it enters the handler for exceptions this class has no business with, and it depends on somebody writing a bare throw and never throw ex. A filter declines the exception before the handler is entered, which is just what the present typed clauses do for a type that matches none of them. An array of types checked by reflection would also remove the repetition, but it is heavier than four type tests and gains nothing here. The price of a filter is that it needs C# 6 or later; the project probably builds with such a compiler, but that should be confirmed.

Two inputs show that the outcome is the same. Suppose the action throws an ObjectDisposedException, which derives from InvalidOperationException. Today the first clause matches it and Fallback receives it. With the predicate, the first type test is true for the derived type as well, so the filter accepts it and Fallback receives the same object. Now suppose the action throws an ArgumentException. Today no clause matches and it leaves SafeCall. With the predicate all four tests are false, the filter rejects it, and it leaves SafeCall just the same.

Order is the detail I check most carefully when typed clauses are merged, because the first matching clause wins. Here it cannot matter: none of the four types derives from another, and all four bodies are identical. Fallback already takes a plain Exception, so it needs no new signature and sees the same instance as before. An exception thrown inside a filter is swallowed and treated as a rejection, but plain type tests do not throw, so that trap does not apply.

The constructor keeps routing the creation of Perfmon through SafeCall, so a tolerated failure there still goes to Fallback and, as the comment explains, m_Inner does not stay null. Only the wording of that comment has to follow the new name. PerfmonProvider creates the wrapper with new ExceptionSafePerfmon(m_Log), and that constructor keeps its parameter, so nothing changes for it.

A test should pin down the set itself: each of the four types leads to the fallback, a derived type such as ObjectDisposedException does too, and an unrelated type such as ArgumentException comes out of the call. Since the real Perfmon is created directly in the constructor, provoking these cases probably takes reflection on the private members or a machine without the counters. I would not open up the class for that purpose here, as the aim is only to state the rule once.

@@ -1,8 +1,9 @@
 /*
  * Wraps the real Perfmon so that failures in performance counters never reach callers. Every call,
- * including construction of the inner monitor, runs through SafeCall. When one of four exception
- * types is caught, the exception is logged and the inner monitor is replaced by a NullPerfmon for
- * good, so all later calls do nothing. The failing call itself is not retried.
+ * including construction of the inner monitor, runs through SafeCall. When a call throws an
+ * exception that IsPerfmonFailure accepts, the exception is logged and the inner monitor is
+ * replaced by a NullPerfmon for good, so all later calls do nothing. The failing call itself is
+ * not retried.
  */
 namespace Siemens.Automation.Portal.Server.Host.PerformanceMonitoring
 {
@@ -21,14 +22,14 @@
         public ExceptionSafePerfmon(ILog log)
         {
             m_Log = log;
-            // If the Perfmon constructor throws one of the caught types, m_Inner ends up as a
+            // If the Perfmon constructor throws what IsPerfmonFailure accepts, m_Inner ends up as a
             // NullPerfmon instead of staying null, so the forwarding methods still have a target.
             SafeCall(() => m_Inner = new Perfmon(log));
         }
 
         /// <summary>
-        /// Only these four exception types are handled; any other exception propagates to the
-        /// caller unchanged.
+        /// Runs the action and falls back when it throws an exception that IsPerfmonFailure
+        /// accepts; any other exception propagates to the caller unchanged.
         /// </summary>
         private void SafeCall(Action action)
         {
@@ -36,22 +37,22 @@
             {
                 action();
             }
-            catch (InvalidOperationException ex)
+            catch (Exception ex) when (IsPerfmonFailure(ex))
             {
                 Fallback(ex);
             }
-            catch (Win32Exception ex)
-            {
-                Fallback(ex);
-            }
-            catch (PlatformNotSupportedException ex)
-            {
-                Fallback(ex);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                Fallback(ex);
-            }
+        }
+
+        /// <summary>
+        /// The only place that decides which exceptions disable performance monitoring instead of
+        /// reaching the caller. Derived types are accepted as well.
+        /// </summary>
+        private static bool IsPerfmonFailure(Exception ex)
+        {
+            return ex is InvalidOperationException
+                || ex is Win32Exception
+                || ex is PlatformNotSupportedException
+                || ex is UnauthorizedAccessException;
         }
 
         private void Fallback(Exception ex)
